The preprocessor tests read only one pixel per filtered image, and most of those images are a single pixel. A filter that handled only the first pixel, skipped columns, or let one pixel's result spill into its neighbour would still pass. Glyph detection is checked at the right edge but not the left, and never on an image with no glyphs. The relayout tests check one pixel per glyph, so lost columns go unnoticed. The filter, detection and relayout checks should catch these faults, and each filter should have its own test so a failure shows which one broke.

The filter checks all sit in one test, ThresholdRules, and each assert reads GetPixel(0, 0). The black-and-white case fills a 2 by 1 bitmap with gray 100 but reads only column 0. Every other filter case uses a 1 by 1 bitmap. So the tests pin each colour rule but say nothing about whether a preprocessor walks the whole image. A loop that stops after the first column, or an off-by-one that writes pixel x's result into x + 1, would pass.

I am splitting ThresholdRules into three tests, one per preprocessor. Every current assert and comment moves over unchanged. The point is that a failing run names the broken filter. In a single test, the first failing assert hides whatever the later ones would have found. Each new test then gets a multi-pixel case.

For those cases I need bitmaps whose columns differ. Filled can't do that, because it clears the whole bitmap to one colour. I am adding a small Row helper that takes colours as params and builds a one-pixel-high bitmap with SetPixel, left to right. Color.FromArgb(r, g, b) is fully opaque, just like the colours Filled clears with. So a pixel that a filter leaves alone keeps exactly the ARGB value the existing asserts already compare against.

The multi-pixel cases only reuse colours whose outcomes the current asserts already fix. That way they add nothing about thresholds I can't justify from these lines. For BlackAndWhitePreprocessor(120), (100, 100, 130) goes to white and gray 100 to black. A Row of white-bound, black-bound, white-bound must give white, black, white at x 0, 1 and 2. The old 2 by 1 gray image also gets its second column checked, which must be black like the first.

For CleanupTextBackgroundPreprocessor(235), I put (200, 230, 235) before (10, 240, 10). The first must stay exactly (200, 230, 235), since its highest channel is 235 and not above it. The second must turn white. If the filter read or wrote the wrong neighbour, one of these two would come out wrong.

LightenPreprocessor(140, 50) follows the same pattern. (140, 230, 190) is left as it is, because red is exactly 140. (150, 230, 190) becomes (200, 255, 240): 150 + 50, then 230 + 50 capped at 255, then 190 + 50. Placing the unchanged pixel first also catches a filter whose result for one pixel spills into its left neighbour.

Detection is checked on Glyphs(), where the last glyph touches the right edge at column 11 and ends at 12. No glyph starts at column 0. A detector that only opens a glyph on a dark-to-light change between columns would quietly drop one that begins at the left border. That symmetric edge deserves its own test.

I build a 5 by 4 black image, lit at (0, 2) and (3, 2). I keep the two-column gap that Glyphs() already uses between its glyphs. That way the case does not depend on how the detector treats narrower gaps, which these lines don't show. With exclusive ends as documented, the positions must be (0, 1) and (3, 4). The topmost light row is 2, so yStart must be 2. I pass true for the flag, as the existing call does.

I am adding a second detection test on an all-black 5 by 4 image, which must return an empty list. I discard the out yStart there. What the detector reports as a start row when nothing is lit is not fixed anywhere I can point to, so I don't want to pin it.

For IncreasedHorizontalSeparationPreprocessor(3), the test checks one lit pixel per glyph: (3, 3), (9, 1) and (14, 3). It does not check that a glyph's other columns travel with it. In Glyphs(), the first glyph is lit at columns 2, 3 and 4, all in row 3. After the move it should cover x 3, 4 and 5 in row 3. The second glyph has column 7 lit in row 1 and column 8 in row 3. Starting at x 9, its column 8 lands at (10, 3). I am adding (4, 3), (5, 3) and (10, 3) as white. A relayout that copied only each glyph's first column would pass today and fails now.

For ToVerticalImagePreprocessor, the existing comment says glyph columns start at x 4 and the second glyph begins at row 6, right under the first. Applying that rule, the first glyph's columns 2 to 4 in row 3 end up at (4, 3), (5, 3) and (6, 3). The second glyph's column 8 in row 3 becomes (5, 6 + 3) = (5, 9). The third glyph probably begins at row 12, continuing the six-row stacking, so its single pixel at column 11, row 3 lands at (4, 15). That fits inside the asserted height of 3 * 6 + 5 = 23.

I am adding (5, 3), (6, 3), (5, 9) and (4, 15). The last one covers the third glyph, which today is only accounted for by the overall height. I am not asserting anything about background or padding pixels in either relayout. The relayouts may fill those with opaque black or leave them transparent, and that still has to be checked, so a comparison against Color.Black.ToArgb() could fail for reasons unrelated to layout.

No production code changes, and no existing check is removed or loosened. The pipeline test stays as it is. The header comment changes from "the colour thresholds of three filters" to per-pixel filter checks and detection at both edges and on an empty image, so it still describes the file. The new comments next to the extra relayout pixels state where each one comes from, as the existing ones do.

@@ -1,8 +1,9 @@
 /*
  * Checks the image preprocessors on tiny bitmaps built pixel by pixel. It covers the pipeline's
- * stage order, glyph column detection, the colour thresholds of three filters, and the two
- * relayouts that spread glyphs apart or stack them. Glyphs() supplies the same three light glyphs
- * on black to the detection and relayout tests.
+ * stage order, glyph column detection at both image edges and on an image without glyphs, the
+ * colour thresholds of three filters applied to every pixel on its own, and the two relayouts
+ * that spread glyphs apart or stack them. Glyphs() supplies the same three light glyphs on black
+ * to the detection and relayout tests, and Row() builds single-row bitmaps of mixed colours.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -45,6 +46,17 @@
             return image;
         }
 
+        /// <summary>A one-pixel-high bitmap whose columns take the given colours from left to right.</summary>
+        private static Bitmap Row(params Color[] colors)
+        {
+            var image = new Bitmap(colors.Length, 1);
+            for (var x = 0; x < colors.Length; x++)
+            {
+                image.SetPixel(x, 0, colors[x]);
+            }
+            return image;
+        }
+
         /// <summary>Light glyphs on black: columns 2-4, 7-8 and one touching the right edge at 11.</summary>
         private static Bitmap Glyphs()
         {
@@ -80,23 +92,72 @@
         }
 
         [Fact]
-        public void ThresholdRules()
+        public void CharPositionsStartAGlyphAtTheLeftEdge()
+        {
+            var image = Filled(5, 4, Color.Black);
+            image.SetPixel(0, 2, Color.White);
+            image.SetPixel(3, 2, Color.White);
+
+            var positions = new CharPosSeparationDetector().GetCharPositions(image, true, out var yStart);
+
+            // A glyph in column 0 starts at 0 and ends at 1, just as the glyph touching the right
+            // edge in Glyphs() ends at the image width. The gap of two columns matches Glyphs().
+            Assert.Equal(new[] { (0, 1), (3, 4) }, positions.ConvertAll(p => (p.xStart, p.xEnd)));
+            Assert.Equal(2, yStart);
+        }
+
+        [Fact]
+        public void CharPositionsAreEmptyForAnImageWithoutLightPixels()
+        {
+            var positions = new CharPosSeparationDetector().GetCharPositions(Filled(5, 4, Color.Black), true, out _);
+
+            Assert.Empty(positions);
+        }
+
+        [Fact]
+        public void BlackAndWhiteThresholdsEachPixelOnItsOwn()
         {
             var blackAndWhite = new BlackAndWhitePreprocessor(120).Processed(Filled(2, 1, Color.FromArgb(100, 100, 100)));
             Assert.Equal(Color.Black.ToArgb(), blackAndWhite.GetPixel(0, 0).ToArgb());
+            Assert.Equal(Color.Black.ToArgb(), blackAndWhite.GetPixel(1, 0).ToArgb());
             // Gray 100 stays below 120 and turns black. Raising only blue to 130 turns the pixel
             // white, even though the channel average is just 110.
             Assert.Equal(Color.White.ToArgb(), new BlackAndWhitePreprocessor(120).Processed(Filled(1, 1, Color.FromArgb(100, 100, 130))).GetPixel(0, 0).ToArgb());
 
+            // Side by side, each pixel keeps its own result: no column is skipped and no result
+            // spills into a neighbour.
+            var mixed = new BlackAndWhitePreprocessor(120).Processed(Row(Color.FromArgb(100, 100, 130), Color.FromArgb(100, 100, 100), Color.FromArgb(100, 100, 130)));
+            Assert.Equal(Color.White.ToArgb(), mixed.GetPixel(0, 0).ToArgb());
+            Assert.Equal(Color.Black.ToArgb(), mixed.GetPixel(1, 0).ToArgb());
+            Assert.Equal(Color.White.ToArgb(), mixed.GetPixel(2, 0).ToArgb());
+        }
+
+        [Fact]
+        public void CleanupTextBackgroundWhitensEachBrightPixelOnItsOwn()
+        {
             Assert.Equal(Color.White.ToArgb(), new CleanupTextBackgroundPreprocessor(235).Processed(Filled(1, 1, Color.FromArgb(10, 240, 10))).GetPixel(0, 0).ToArgb());
             // Green 240 is above 235, so the pixel turns white. A pixel whose highest channel is
             // exactly 235 is left as it was.
             Assert.Equal(Color.FromArgb(200, 230, 235).ToArgb(), new CleanupTextBackgroundPreprocessor(235).Processed(Filled(1, 1, Color.FromArgb(200, 230, 235))).GetPixel(0, 0).ToArgb());
 
+            // The untouched pixel comes first, so whitening its right neighbour must not reach it.
+            var mixed = new CleanupTextBackgroundPreprocessor(235).Processed(Row(Color.FromArgb(200, 230, 235), Color.FromArgb(10, 240, 10)));
+            Assert.Equal(Color.FromArgb(200, 230, 235).ToArgb(), mixed.GetPixel(0, 0).ToArgb());
+            Assert.Equal(Color.White.ToArgb(), mixed.GetPixel(1, 0).ToArgb());
+        }
+
+        [Fact]
+        public void LightenRaisesEachQualifyingPixelOnItsOwn()
+        {
             // Each channel gains 50 and is capped at 255, so 230 + 50 gives 255. With red at
             // exactly 140 the pixel is left unchanged, even though green is 230.
             Assert.Equal(Color.FromArgb(200, 255, 240).ToArgb(), new LightenPreprocessor(140, 50).Processed(Filled(1, 1, Color.FromArgb(150, 230, 190))).GetPixel(0, 0).ToArgb());
             Assert.Equal(Color.FromArgb(140, 230, 190).ToArgb(), new LightenPreprocessor(140, 50).Processed(Filled(1, 1, Color.FromArgb(140, 230, 190))).GetPixel(0, 0).ToArgb());
+
+            // The unchanged pixel comes first and stays as it was while its neighbour is lightened.
+            var mixed = new LightenPreprocessor(140, 50).Processed(Row(Color.FromArgb(140, 230, 190), Color.FromArgb(150, 230, 190)));
+            Assert.Equal(Color.FromArgb(140, 230, 190).ToArgb(), mixed.GetPixel(0, 0).ToArgb());
+            Assert.Equal(Color.FromArgb(200, 255, 240).ToArgb(), mixed.GetPixel(1, 0).ToArgb());
         }
 
         [Fact]
@@ -110,6 +171,11 @@
             Assert.Equal(Color.White.ToArgb(), separated.GetPixel(3, 3).ToArgb());
             Assert.Equal(Color.White.ToArgb(), separated.GetPixel(9, 1).ToArgb());
             Assert.Equal(Color.White.ToArgb(), separated.GetPixel(14, 3).ToArgb());
+            // Every lit column moves with its glyph: the first glyph fills x 3 to 5 in row 3 and the
+            // second glyph's column 8 lands at x 10.
+            Assert.Equal(Color.White.ToArgb(), separated.GetPixel(4, 3).ToArgb());
+            Assert.Equal(Color.White.ToArgb(), separated.GetPixel(5, 3).ToArgb());
+            Assert.Equal(Color.White.ToArgb(), separated.GetPixel(10, 3).ToArgb());
 
             var vertical = new ToVerticalImagePreprocessor().Processed(Glyphs());
             Assert.Equal(3 + 8, vertical.Width);
@@ -118,6 +184,13 @@
             // begins at row 6, right under the first.
             Assert.Equal(Color.White.ToArgb(), vertical.GetPixel(4, 3).ToArgb());
             Assert.Equal(Color.White.ToArgb(), vertical.GetPixel(4, 6 + 1).ToArgb());
+            // The first glyph's three columns sit at x 4 to 6 in its own row 3. The second glyph's
+            // column 8 becomes x 5 at row 6 + 3, and the third glyph begins at row 12, so its
+            // row-3 pixel is at y 15.
+            Assert.Equal(Color.White.ToArgb(), vertical.GetPixel(5, 3).ToArgb());
+            Assert.Equal(Color.White.ToArgb(), vertical.GetPixel(6, 3).ToArgb());
+            Assert.Equal(Color.White.ToArgb(), vertical.GetPixel(5, 6 + 3).ToArgb());
+            Assert.Equal(Color.White.ToArgb(), vertical.GetPixel(4, 12 + 3).ToArgb());
         }
     }
 }
